Let a point mark be repositioned and restyled as one step. Today Move, Rotate and Flip store and announce X before Y, so anyone listening for "X" reads a position the point never really occupied. Restyling has the same trouble across colour, width and opacity, and assigning an identical colour still announces a change. We want a readable and writable `Location`, and an `Update` call taking location, colour, width and opacity and needing both move and edit rights. Announcements keep their present property names, but come only after everything is stored, and only for values that really differ.

The X and Y setters each compare, store and raise on their own. That is fine for a single coordinate, but Move, Rotate and Flip are built from two of those assignments in a row. The first one raises "X" while Y still holds its previous value, so for the length of that event the mark reports a position that mixes the new and the old.

Take a point at (10, 20) and call Move(5, 7). Under the present lines X becomes 15 and "X" is raised while the point reads (15, 20); only then does Y become 27 and "Y" is raised. A listener that redraws or records the position on "X" works with (15, 20), which nobody asked for. With the new lines both coordinates are stored first, so "X" and "Y" are both raised while the point reads (15, 27).

Rotate and Flip make the gap larger, because the intermediate position can lie far from both the start and the result. If rotating a point at (10, 20) produces (-20, 10), the "X" listener presently sees (-20, 20). There is a second effect as well: if a listener throws on "X", the Y assignment never runs and the mark stays at that mixed position. Storing before announcing removes both problems at once, since by the time any outside code runs the point is already whole.

Appearance has the same shape. Color, Width and Opacity are separate setters that each announce immediately, so a caller who restyles a point exposes up to two half-styled states along the way. There is no way in these properties to say that the values belong together. An Update method that takes location, colour, width and opacity gives callers that, and Location gives them the smaller version for position alone.

The colour setter has a further flaw that matters here. It converts the incoming value to a new XML colour and compares that object with the stored one by reference, which its own comment admits. Assigning red 255, green 0, blue 0 to a point that already has exactly that colour therefore raises "Color". If Update inherited this, every call that only changes the width would also claim a colour change, so the comparison has to look at the channels.

I compare red, green and blue, and treat a missing colour as equal only to another missing colour. I still store the freshly converted object every time, even when the three channels match. The colour type may carry something beyond those channels, and quietly dropping it would be a worse mistake than replacing one object with an equal one. Only the announcement depends on the comparison.

The structure I settle on separates storing from announcing. Small private methods store a part and return which parts really changed, as a flags value; one method turns that value into events. The single-property setters use the same methods, so there is one rule for what counts as a change, whether a value arrives through X, Location or Update. The property names passed to OnPropertyChanged stay as they are.

The alternative I consider is a begin and end pair that holds events back until the caller finishes. It is more general, but it brings nesting, forgotten ends and a mark that stays silent after an exception. The need here is narrower: a known set of values that belong together. A property and one method cover that without leaving any state behind in the mark between calls.

I do not raise an extra "Location" event. Existing listeners know "X" and "Y", and a third event per move would give them more work for the same information. The documentation on Location says plainly that its changes are announced through those two names. Someone who binds directly to Location has to listen for them, which I think is an acceptable price for leaving present listeners alone.

Access rights need care. The coordinate setters require the Move right and the appearance setters require Edit, so Update asks for both before it touches anything. CheckAccess probably throws when a right is missing, and checking up front means a refusal cannot leave the point moved but not restyled. The colour conversion is also done before the first store for the same reason. Update asks for both rights even when some of the values are the same as before, because a rule that depends on the current values would be hard to predict.

For Move, Rotate and Flip the checks keep their order. Move still checks the Move right first and then reads the position, which requires View. Rotate and Flip read first and reach the Move check when they assign the result. Nothing becomes permitted that was refused before, and the position is written into the existing XML point object in place, which matters because a mark may share the XML object it was given.

One behaviour does shift for listeners that write back. Today a handler that sets Y during the "X" event of a Rotate has its value overwritten when the Y assignment follows; during Move the offset is added on top of it. Afterwards the handler's value stands, because our own store is already done, and the remaining "Y" announcement simply reports the current state. That is the sensible result for something like snapping to a grid, but it deserves a test.

Zero movement needs no special case. Move(0, 0), or a rotation that returns the same point, stores nothing and yields an empty set of changes, so no event is raised, just as the present comparisons ensure. Move(5, 0) raises only "X". When several parts change in one Update the order is fixed as X, Y, Color, Width, Opacity, so callers can rely on it.

Tests should pin down what a listener reads, not just which names it receives. For Move, Rotate and Flip, the position read inside the "X" handler should equal the final one. For Update, a handler on the first event should already see all the new values, and a call that changes only the width should raise "Width" alone. Assigning an equal colour should raise nothing, while changing a single channel should raise "Color" once. A refused Update should leave every value as it was, and a handler that throws on "X" should still leave both coordinates at the new position.

@@ -22,6 +22,44 @@
         /// </summary>
         private ImGearARTPointXML artXML = XmlConverter.NewPoint();
 
+        /// <summary>
+        /// The parts of the point that one step can change. The store methods return the parts
+        /// that really changed, and RaiseChanges announces them once everything is stored.
+        /// </summary>
+        [Flags]
+        private enum PointChanges
+        {
+            /// <summary>
+            /// Nothing changed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The X-coordinate changed.
+            /// </summary>
+            X = 1,
+
+            /// <summary>
+            /// The Y-coordinate changed.
+            /// </summary>
+            Y = 2,
+
+            /// <summary>
+            /// The color changed.
+            /// </summary>
+            Color = 4,
+
+            /// <summary>
+            /// The width changed.
+            /// </summary>
+            Width = 8,
+
+            /// <summary>
+            /// The opacity changed.
+            /// </summary>
+            Opacity = 16
+        }
+
         internal ImGearARTPoint(ImGearARTPointXML artPointXML)
             : base(ImGearARTMarkType.POINT)
         {
@@ -113,11 +151,7 @@
             set
             {
                 CheckAccess(ImGearARTAccessRights.Move);
-                if (artXML.Point.X != value)
-                {
-                    artXML.Point.X = value;
-                    OnPropertyChanged("X");
-                }
+                RaiseChanges(StoreLocation(value, artXML.Point.Y));
             }
         }
 
@@ -134,11 +168,30 @@
             set
             {
                 CheckAccess(ImGearARTAccessRights.Move);
-                if (artXML.Point.Y != value)
-                {
-                    artXML.Point.Y = value;
-                    OnPropertyChanged("Y");
-                }
+                RaiseChanges(StoreLocation(artXML.Point.X, value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the location of the point as a whole.
+        /// </summary>
+        /// <remarks>
+        /// Both coordinates are stored before any change event is raised, so a listener never
+        /// reads a new X together with an old Y. The change is announced through the "X" and "Y"
+        /// property names, each only if that coordinate differs. There is no separate event for
+        /// Location.
+        /// </remarks>
+        public ImGearPoint Location
+        {
+            get
+            {
+                CheckAccess(ImGearARTAccessRights.View);
+                return new ImGearPoint(artXML.Point.X, artXML.Point.Y);
+            }
+            set
+            {
+                CheckAccess(ImGearARTAccessRights.Move);
+                RaiseChanges(StoreLocation(value.X, value.Y));
             }
         }
 
@@ -207,15 +260,9 @@
             set
             {
                 CheckAccess(ImGearARTAccessRights.Edit);
-                ImGearARTXMLrgb artXMLRGB = XmlConverter.ToXmlColor(value);
-                // This compares references between a freshly converted object and the stored one.
-                // If they are different objects, the color is stored again and the change event
-                // fires.
-                if (artXML.Color != artXMLRGB)
-                {
-                    artXML.Color = artXMLRGB;
-                    OnPropertyChanged("Color");
-                }
+                // The color is always stored, but the change event fires only if the channels
+                // differ.
+                RaiseChanges(StoreColor(XmlConverter.ToXmlColor(value)));
             }
         }
 
@@ -232,11 +279,7 @@
             set
             {
                 CheckAccess(ImGearARTAccessRights.Edit);
-                if (artXML.Width != value)
-                {
-                    artXML.Width = value;
-                    OnPropertyChanged("Width");
-                }
+                RaiseChanges(StoreWidth(value));
             }
         }
 
@@ -253,13 +296,37 @@
             set
             {
                 CheckAccess(ImGearARTAccessRights.Edit);
-                if (artXML.Opacity != value)
-                {
-                    artXML.Opacity = value;
-                    OnPropertyChanged("Opacity");
-                }
-            }
-        }
+                RaiseChanges(StoreOpacity(value));
+            }
+        }
+
+        /// <summary>
+        /// Changes the location and the appearance of the point in one step.
+        /// </summary>
+        /// <remarks>
+        /// All values are stored before the first change event is raised. Events are raised only
+        /// for the values that differ, in the order X, Y, Color, Width, Opacity. Both the Move and
+        /// the Edit access rights are required, even if some of the values stay the same.
+        /// </remarks>
+        /// <param name="location">The new location of the point.</param>
+        /// <param name="color">The ImGearRGBQuad to use for the point color.</param>
+        /// <param name="width">The new width of the point.</param>
+        /// <param name="opacity">The new opacity of the point.</param>
+        public void Update(ImGearPoint location, IImGearRGBQuad color, int width, int opacity)
+        {
+            // Everything that can fail comes before the first store, so a refused call leaves the
+            // point as it was.
+            CheckAccess(ImGearARTAccessRights.Move);
+            CheckAccess(ImGearARTAccessRights.Edit);
+            ImGearARTXMLrgb xmlColor = XmlConverter.ToXmlColor(color);
+
+            PointChanges changes = StoreLocation(location.X, location.Y);
+            changes |= StoreColor(xmlColor);
+            changes |= StoreWidth(width);
+            changes |= StoreOpacity(opacity);
+            RaiseChanges(changes);
+        }
+
         #region Others
         internal override void SaveTo(MarkRecord mark)
         {
@@ -332,10 +399,10 @@
         public override void Move(int offsetX, int offsetY)
         {
             CheckAccess(ImGearARTAccessRights.Move);
-            // The property setters are used, so each non-zero offset raises its own change event.
-            // The Move check runs again inside each setter.
-            X += offsetX;
-            Y += offsetY;
+            // Both coordinates are stored before the events are raised. Each non-zero offset still
+            // raises its own change event. The Move check runs again inside the Location setter.
+            ImGearPoint position = Location;
+            Location = new ImGearPoint(position.X + offsetX, position.Y + offsetY);
         }
 
         /// <summary>
@@ -345,12 +412,9 @@
         /// <param name="rotationAngle">The angle to rotate the graphics.</param>
         public override void Rotate(ImGearPoint center, ImGearRotationValues rotationAngle)
         {
-            ImGearPoint point = new ImGearPoint(X, Y);
-            // The X and Y setters apply the Move access check and raise change events for the
-            // rotated point.
-            point = NewPointForRotate(center, point, rotationAngle);
-            X = point.X;
-            Y = point.Y;
+            // The Location setter applies the Move access check. It raises the change events once
+            // the rotated point is stored as a whole.
+            Location = NewPointForRotate(center, Location, rotationAngle);
         }
 
         /// <summary>
@@ -361,10 +425,8 @@
         /// <param name="flipMode">The flip mode.</param>
         public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
         {
-            ImGearPoint point = new ImGearPoint(X, Y);
-            point = NewPointForFlip(center, point, flipMode);
-            X = point.X;
-            Y = point.Y;
+            // As in Rotate, the flipped point is stored as a whole before the change events.
+            Location = NewPointForFlip(center, Location, flipMode);
         }
 
         /// <summary>
@@ -388,6 +450,99 @@
             // no color.
             geometry.AddSelectionPoints(SelectionType, SelectionPoints, 4, Bounds, 4);
             return geometry.GetBounds();
+        }
+        #endregion
+
+        #region Store and announce changes
+        /// <summary>
+        /// Stores both coordinates without raising events. The existing XML point is changed in
+        /// place, because the XML object can be shared.
+        /// </summary>
+        /// <returns>The coordinates that changed.</returns>
+        private PointChanges StoreLocation(int x, int y)
+        {
+            PointChanges changes = PointChanges.None;
+            if (artXML.Point.X != x)
+            {
+                artXML.Point.X = x;
+                changes |= PointChanges.X;
+            }
+            if (artXML.Point.Y != y)
+            {
+                artXML.Point.Y = y;
+                changes |= PointChanges.Y;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Stores the color without raising events. The new object is stored even if its channels
+        /// match the old ones, but that is not reported as a change.
+        /// </summary>
+        private PointChanges StoreColor(ImGearARTXMLrgb xmlColor)
+        {
+            bool same = IsSameColor(artXML.Color, xmlColor);
+            artXML.Color = xmlColor;
+            return same ? PointChanges.None : PointChanges.Color;
+        }
+
+        /// <summary>
+        /// Stores the width without raising events.
+        /// </summary>
+        private PointChanges StoreWidth(int width)
+        {
+            if (artXML.Width == width)
+                return PointChanges.None;
+            artXML.Width = width;
+            return PointChanges.Width;
+        }
+
+        /// <summary>
+        /// Stores the opacity without raising events.
+        /// </summary>
+        private PointChanges StoreOpacity(int opacity)
+        {
+            if (artXML.Opacity == opacity)
+                return PointChanges.None;
+            artXML.Opacity = opacity;
+            return PointChanges.Opacity;
+        }
+
+        /// <summary>
+        /// Compares two colors by their red, green and blue channels. A missing color is the same
+        /// only as another missing color.
+        /// </summary>
+        private static bool IsSameColor(ImGearARTXMLrgb first, ImGearARTXMLrgb second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            IImGearRGBQuad firstColor = XmlConverter.FromXmlColor(first);
+            IImGearRGBQuad secondColor = XmlConverter.FromXmlColor(second);
+            if (firstColor == null || secondColor == null)
+                return firstColor == secondColor;
+
+            return firstColor.Red == secondColor.Red
+                && firstColor.Green == secondColor.Green
+                && firstColor.Blue == secondColor.Blue;
+        }
+
+        /// <summary>
+        /// Raises one change event for each changed part, always in the same order. Call it only
+        /// after all parts of the step are stored.
+        /// </summary>
+        private void RaiseChanges(PointChanges changes)
+        {
+            if ((changes & PointChanges.X) != 0)
+                OnPropertyChanged("X");
+            if ((changes & PointChanges.Y) != 0)
+                OnPropertyChanged("Y");
+            if ((changes & PointChanges.Color) != 0)
+                OnPropertyChanged("Color");
+            if ((changes & PointChanges.Width) != 0)
+                OnPropertyChanged("Width");
+            if ((changes & PointChanges.Opacity) != 0)
+                OnPropertyChanged("Opacity");
         }
         #endregion
 
